The WinSCP executable and .NET assembly are unpacked next to the program only when they are missing. Once a copy exists it is kept forever. After the program is upgraded with newer embedded copies, an older WinSCP.exe or WinSCPnet.dll left on disk keeps being used, and the executable and assembly can end up coming from different builds. At startup, any existing file whose content differs from the embedded copy should be replaced. If a file cannot be checked or replaced, for example because another instance holds it open, the old copy should stay and the log should say so.

Today `LoadEmbeddedResources` loops over "WinSCP.exe" and "WinSCPnet.dll". For each it checks `File.Exists` on the program directory. Only when the file is absent does it open the manifest resource and copy it out with `FileMode.CreateNew`. The comment in the loop says it outright: a file that already exists is kept as it is and is not overwritten. Right after the loop, `Assembly.LoadFile` loads whatever WinSCPnet.dll is on disk, and the resolver hands that copy to every later request for a WinSCP assembly.

That is fine on a clean install. It goes wrong on any machine where an earlier release has already run. The files from that first run stay put, and each newer build that embeds different copies silently goes on using the old ones. The executable and the .NET assembly are meant to be a matched pair. If only one of them was ever deleted by hand, the next start extracts just that one, and the pair no longer matches. Nothing in the present code can notice this.

What I want is a content check. When the file exists, read the embedded resource and the file on disk. If they are byte for byte the same, keep the file. If they differ, overwrite it with the embedded bytes. I considered comparing file sizes or timestamps instead. Size alone can miss a real difference. Timestamps on extracted files mean nothing, because the copy is stamped when it is written, not when it was built. A full comparison reads a few megabytes once per start, and that is cheap next to everything else the window does at startup.

I am leaving the missing-file branch exactly as it is: same stream handling, same `FileMode.CreateNew`, same `deleteFiles = true`. The only change there is that the path and the resource name are worked out once before the branch. This matters for one edge case. If the resource is missing from the assembly, that branch still fails the same way it does today, at `stream.Seek` on a null stream. The comparison branch, by contrast, gets its bytes from a small new helper that returns null when there is no such resource. In that case an existing file is simply kept. That is today's behaviour for an existing file, so a build without the resources does not start failing where it used to work.

The replacement itself uses `File.WriteAllBytes`, which creates or truncates the file. A failed write can leave a partial file. But on the next start the comparison sees a mismatch and tries again, so the state repairs itself. Under the old rule, by contrast, a partial file would have been trusted forever.

Locking is the real risk. If a second instance of the program is already running, its WinSCPnet.dll is loaded from this same directory and cannot be overwritten, and a running WinSCP.exe is locked the same way. Throwing from the constructor in that case would be worse than today, so the read-compare-write sequence is wrapped to catch `IOException` and `UnauthorizedAccessException`. When either occurs, the existing file is kept and a note is recorded. This happens before the `Assembly.LoadFile` call after the loop, so this process has not yet locked the DLL itself.

Those notes cannot be logged at the moment they arise. `LoadEmbeddedResources` runs before `LogMessages` is created, and it deliberately runs early because it installs the resolver. So the notes go into a list field, initialised at declaration so it exists before the constructor body runs. After `burnerView.MainWindow = this;` and before `openFileView.Open()`, the constructor passes each note through `LogMessage`. From the constructor that call goes through `Dispatcher.Invoke` on the UI thread itself, so it runs straight away. Each note is a single line, so it is added unchanged, and the burner view receives it too. I expect `burnerView.LogMessage` only appends text and needs nothing that `Open` sets up, but that still has to be checked. The one caller-visible difference is these extra log lines, which only appear when a file was replaced or could not be checked, and they come before anything `Open` might log.

`deleteFiles` is documented as being set when `LoadEmbeddedResources` has to write at least one of the files to disk. A replacement is a write, so the flag is set there as well, and its comment stays true. The comment on the flag says nothing about how the flag is used, and I am not touching that. The comment inside the loop, though, becomes false, so I rewrite it to describe the new rule. The file's header comment also says files are extracted only when missing, so it gains a clause about replacing copies that differ and logging notes once the views are ready.

Take two examples. First, WinSCP.exe is on disk and identical to the embedded copy. Before and after the change it is left alone: no write, no note, `deleteFiles` untouched. Second, WinSCPnet.dll on disk is an older build of a different length. Today it is kept and loaded. With the new lines the comparison fails, the file is rewritten with the embedded bytes, `deleteFiles` becomes true, and the log shows "Replaced outdated WinSCPnet.dll with the embedded copy". `Assembly.LoadFile` then loads the fresh copy. If that same file were locked by another instance, the catch would record "Could not check or replace WinSCPnet.dll (" followed by the exception message and ")", and the old copy would be loaded just as it is today.

I kept the new helper as a private static method next to the loader, reading the resource through a `using` block into a `MemoryStream`. The comparison uses `SequenceEqual` from System.Linq, which the file already imports, and checks `Length` first so files of different lengths are rejected at once. No new imports are needed. `CurrentDomain_AssemblyResolve` and the order of loading and hooking the resolver stay as they are.

A test should pin down four cases in a temporary directory: a missing file is created, an identical file is not rewritten (its last-write time does not change), a differing file ends up byte-equal to the resource with one note recorded, and a file held open without write sharing is left intact with a "Could not check or replace" note, while startup carries on.

@@ -1,7 +1,9 @@
 /*
  * Sets up the main window and the services it shares with its views. At start it adds a 115200
  * baud rate, fills the RS232 port list, and makes sure the WinSCP executable and .NET assembly sit
- * next to the program by extracting any that are missing from embedded resources. It then loads
+ * next to the program by extracting any that are missing from embedded resources and replacing any
+ * whose content differs from the embedded copies. Notes about files that were replaced, or could
+ * not be checked or replaced, are logged once the views are ready. It then loads
  * the assembly and hooks assembly resolution so that any later request for WinSCP gets that loaded
  * copy. Log text from any thread is marshalled onto the UI dispatcher, added to an observable list
  * and passed on to the burner view. The allocate view shows or hides the burner tab, which is
@@ -47,6 +49,12 @@
 		/// </summary>
 		private bool deleteFiles = false;
 
+		/// <summary>
+		/// Notes gathered by LoadEmbeddedResources about files it replaced or could not check or
+		/// replace. They are logged by the constructor once the log and the views are ready.
+		/// </summary>
+		private List<string> extractionNotes = new List<string>();
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -65,6 +73,12 @@
 			Model.DataFile.GetInstance().Opened += new EventHandler(DataFile_Opened);
 			allocateView.MainWindow = this;
 			burnerView.MainWindow = this;
+			// Notes from LoadEmbeddedResources could not be logged earlier because the log did not
+			// exist yet.
+			foreach(string note in extractionNotes)
+			{
+				LogMessage(note);
+			}
 			this.openFileView.Open();
 		}
 
@@ -116,22 +130,70 @@
 
 			foreach (string filename in new string[]{"WinSCP.exe", "WinSCPnet.dll"})
 			{
-				// A file that already exists on disk is kept as it is and is not overwritten.
-				if (!File.Exists(DirectoryName  + @"\"+ filename))
+				string path = DirectoryName  + @"\"+ filename;
+				resource = ns + "." + filename;
+				if (!File.Exists(path))
 				{
-					resource = ns + "." + filename;
 					Stream stream = currentAssembly.GetManifestResourceStream(resource);
 					stream.Seek(0, SeekOrigin.Begin);
 
-					FileStream fs = new FileStream(DirectoryName  + @"\" + filename, FileMode.CreateNew);
+					FileStream fs = new FileStream(path, FileMode.CreateNew);
 					stream.CopyTo(fs);
 					fs.Flush();
 					fs.Close();
 					deleteFiles = true;
 				}
+				else
+				{
+					// A file that already exists is kept when it matches the embedded copy. One that
+					// differs, such as a copy left by an earlier release, is replaced so that the
+					// executable and the assembly loaded below come from the same build. If the file
+					// cannot be read or replaced, for instance because another instance has it open,
+					// the existing copy is kept and a note is logged.
+					try
+					{
+						byte[] embedded = ReadResource(currentAssembly, resource);
+						if (embedded != null)
+						{
+							byte[] existing = File.ReadAllBytes(path);
+							if (embedded.Length != existing.Length || !embedded.SequenceEqual(existing))
+							{
+								File.WriteAllBytes(path, embedded);
+								deleteFiles = true;
+								extractionNotes.Add("Replaced outdated " + filename + " with the embedded copy");
+							}
+						}
+					}
+					catch (IOException ex)
+					{
+						extractionNotes.Add("Could not check or replace " + filename + " (" + ex.Message + ")");
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						extractionNotes.Add("Could not check or replace " + filename + " (" + ex.Message + ")");
+					}
+				}
 			}
 			WinSCPDll = Assembly.LoadFile(DirectoryName + @"\WinSCPnet.dll");
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+		}
+
+		/// <summary>
+		/// Reads the whole of an embedded resource into memory, or returns null when the assembly
+		/// has no resource of that name.
+		/// </summary>
+		private static byte[] ReadResource(Assembly assembly, string resource)
+		{
+			using (Stream stream = assembly.GetManifestResourceStream(resource))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				MemoryStream ms = new MemoryStream();
+				stream.CopyTo(ms);
+				return ms.ToArray();
+			}
 		}
 
 		public void LogMessage(string message)
